The company grid gives no lasting sign of which company is picked. Clicking a tile stores that company and redraws the map, but the tile itself looks like all the others, so with several companies on screen the player must remember whose routes are being drawn. Make the picked company's tile stand out, both when the grid first appears or is shown again and right after another tile is clicked. Only one tile may be marked at a time, the others must keep their normal look, and the marking colour should be adjustable in the inspector. Picking and redrawing should otherwise work as they do now.

OnSelectCompany takes the selected object from the EventSystem, parses the player index out of its name, stores it in gl.CompanyIndex, and then unloads unused assets and redraws the curves. Nothing in that handler touches the tile. The pick therefore lives only in Global and shows only through what the map draws, which the player then has to connect back to one tile among many.

The tile construction has the same gap. Each tile gets its position, its click listener and its texts, and is switched on, but its index is never compared with gl.CompanyIndex. If a company is already chosen when the grid appears, its tile looks no different from the rest. The need therefore covers two moments, the first display and every later click, and one routine should serve both so that they cannot disagree.

One could lean on the button's own selected state, since the handler already reads currentSelectedGameObject. That state belongs to the EventSystem, not to the game: it moves as soon as another control is selected, and it knows nothing of a company that was chosen before the grid existed. gl.CompanyIndex is the value the click handler sets just before it calls ReDrawCurve, so I take the mark from there and from nothing else.

For the look I tint the image the tile's Button already drives. The class already has an Image and a Button type at hand through UnityEngine.UI, and a tint needs no new child object in the CompanyUnit prefab. The Button's own transition colours are applied on top of the image colour, so hover and press feedback should keep working over the tint. The colour is a public field with a warm yellow default, so it can be tuned in the inspector, and a scene saved before the field existed simply gets that default.

Restoring the previous tile matters as much as marking the new one. Resetting to white would be wrong if the prefab uses another colour, so I remember each tile's colour as it is instantiated and put that back. The images and the colours sit in two dictionaries keyed by player index. That is the same index that goes into the tile name and comes back out of the parse, so no second mapping from grid position to player is needed. This is important because count, the place in the grid, is a different number whenever a stopped player comes earlier.

Take players 0, 2 and 3 as the running ones, with gl.CompanyIndex at 2. Today Company_0, Company_2 and Company_3 all appear in the prefab's colour, and a click on Company_3 sets the index to 3 and redraws the map while all three tiles stay alike. With the new lines Company_2 carries the tint once the tiles are built. The click sets the index to 3, Company_3 takes the tint, and Company_2 goes back to its remembered colour before ReDrawCurve is called.

If the index matches no tile, say -1 or the index of a player who is no longer running, every tile falls into the restoring branch and keeps its own colour. That is the honest display, since no tile stands for that value. Clicking the company that is already picked leaves the same tile tinted and still redraws, as it does now. A prefab whose Button has no Image as its target is left out of the dictionaries; such a tile stays clickable and merely goes unmarked, which is better than breaking the build of the grid over a visual hint.

The grid may also be hidden and shown again, and the index could have been set elsewhere in the meantime; whether that happens still has to be checked. I therefore refresh the mark in OnEnable as well. On the very first activation Awake runs before OnEnable, so gl is assigned, and the dictionaries are still empty because the tiles are only built later by init, so that call does nothing. A change of the index by other code while the grid stays on screen would not show until the next click or the next time it is shown. I accept that rather than compare the value every frame.

Nothing else has to move. The tile names, the parse, the stored index and the order of the asset unload and the redraw stay as they are, and the new field is an addition that no caller has to know about. The class header describes what init and the click handlers do, so it gains a sentence on the marking and on where it is refreshed.

A test should build a grid with a stopped player in the middle, so that player index and grid position differ, and check that exactly the tile for gl.CompanyIndex has the marking colour. It should then select another tile, call the handler, and check that the mark has moved and the first tile has its prefab colour back, preferably with a prefab colour other than white. A last case with an index that has no tile should find no tile marked.

@@ -4,7 +4,9 @@
  * tallies each player's routes that started on the previous turn, and then starts init. init
  * builds one tile per running company and names it "Company_" plus the player index so that
  * OnSelectCompany can parse the index back. Both click handlers write to Global and then call
- * SceneLoader.Pmgr.ReDrawCurve.
+ * SceneLoader.Pmgr.ReDrawCurve. The tile of the company in gl.CompanyIndex is tinted with
+ * colorSelectedUnit; the tint is refreshed after the tiles are built, after each pick and whenever
+ * this object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,21 @@
 	/// </summary>
 	private int[] newRouteNum = new int[30];
 
+	/// <summary>
+	/// Tint of the tile whose company is currently picked.
+	/// </summary>
+	public Color colorSelectedUnit = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// Button image of each tile, keyed by player index like the number in the tile's name.
+	/// </summary>
+	private Dictionary<int, Image> unitImages = new Dictionary<int, Image>();
+
+	/// <summary>
+	/// Colour each tile had when it was instantiated, under the same keys as unitImages.
+	/// </summary>
+	private Dictionary<int, Color> unitColors = new Dictionary<int, Color>();
+
 	void Awake(){
 		gl = GameObject.FindWithTag("Global").GetComponent<Global>();
 
@@ -111,6 +128,15 @@
 			// (-410+205, -23-42) = (-205, -65).
 			currentUnit.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-410 + (count%5) * offset_x, -23 - (count/5) * offset_y);
 			currentUnit.transform.GetComponent<Button>().onClick.AddListener(OnSelectCompany);
+
+			// Keep the image and its own colour so that the tint can be set and taken back. A button
+			// without an Image as its target stays clickable but is never tinted.
+			Image unitImage = currentUnit.transform.GetComponent<Button>().image;
+			if(unitImage != null){
+				unitImages[i] = unitImage;
+				unitColors[i] = unitImage.color;
+			}
+
 			currentUnit.SetActive(true);
 			TurnOverInfoCompanyUnit unit = currentUnit.GetComponent<TurnOverInfoCompanyUnit>();
 
@@ -120,6 +146,28 @@
 			unit.textTotalRoute.text = gl.RouteNum[i].ToString();
 
 			count++;
+		}
+
+		markSelectedCompany();
+	}
+
+	void OnEnable(){
+		// The picked company may have changed while this object was disabled. On the first enable
+		// there are no tiles yet, and init marks them once they are built.
+		markSelectedCompany();
+	}
+
+	// 선택된 회사 표시
+	void markSelectedCompany(){
+
+		// When gl.CompanyIndex has no tile, every tile simply keeps its own colour.
+		foreach(KeyValuePair<int, Image> pair in unitImages){
+			if(pair.Key == gl.CompanyIndex){
+				pair.Value.color = colorSelectedUnit;
+			}
+			else{
+				pair.Value.color = unitColors[pair.Key];
+			}
 		}
 	}
 
@@ -129,6 +177,9 @@
 		// init.
 		gl.CompanyIndex = int.Parse(tObj.transform.name.Replace("Company_", string.Empty));
 
+		// Move the tint from the previously picked tile to this one.
+		markSelectedCompany();
+
 		Resources.UnloadUnusedAssets();
 		SceneLoader.Pmgr.ReDrawCurve();
 	}
